The success rate on the expand-equip screen is always drawn in the same colour, so a risky attempt looks just like a safe one until the player reads the number. Let designers choose, per screen, to have low and high rates stand out by colour, with their own limits and colours. A screen that has not been set up for this must look as it does today.

SuccessRateChanged does one thing with the rate it receives: it writes it into TxtSuccess using the localized percent pattern. Nothing there touches the colour of the text, so a rate of 25 and a rate of 95 differ only in their digits. The player is about to spend a material hero and a price on this number, so it deserves a cue that reads at a glance. The view already exposes its UI pieces as public Inspector fields, which makes that the natural home for the settings.

I want a switch, a low limit, a high limit and a colour for each end. Rates between the limits keep the colour the label was given in the scene, so the middle band needs no third setting and follows any restyling of the label. The alternative that the code suggests is to put colour into the localized format, but a format cannot depend on the value, and each language would have to repeat the choice. Fixed limits in code are no better: the callback takes a plain float, and these lines do not settle whether 25 percent arrives as 25 or 0.25. Limits typed in the Inspector, in the same unit as the rate, avoid guessing, and the tooltip has to say so.

Because the label's colour gets overwritten, its scene colour must be remembered before the first tint. Otherwise a rate that goes from low to middle would stay in the low colour. I capture it once, the first time a colour is chosen, and keep it in a nullable field so that black or a transparent colour is not mistaken for "not captured yet". This assumes nothing else recolours TxtSuccess at runtime, which is probably true but still has to be checked.

Take limits of 30 and 80 on a 0 to 100 scale. Today 25, 30 and 80 all appear in the scene colour. With the switch on, 25 takes the low colour, 30 returns to the scene colour because the low test is strict, and 80 takes the high colour because that limit is inclusive. With the switch off, the colour is never assigned, and off is the default, so existing scenes keep their look. If someone enters a low limit above the high one, the low test comes first and wins, which errs towards warning the player. A rate of 0 counts as low whenever the low limit is positive; if 0 also stands for an empty selection, designers should know that it is tinted too.

A test should pin down the three bands and both boundary values, then a sequence of 25, 50, 95, 50 to show that the scene colour comes back each time. It should also confirm that with the switch off the label's colour is untouched. The text itself is still written first by the same call, so its content stays the same in every case.

@@ -57,6 +57,24 @@
     public Text TxtPrice;
     public Text TxtSuccess;
     public Transform RainbowParent;
+
+    /// <summary>
+    /// Tint TxtSuccess by how high the success rate is. When off, the text keeps its scene color
+    /// </summary>
+    [Header("Success rate color")]
+    [Tooltip("Tint the success rate text by how high the rate is")]
+    public bool TintSuccessRate = false;
+    [Tooltip("Rates below this use LowSuccessColor (same unit as the success rate)")]
+    public float LowSuccessRate;
+    [Tooltip("Rates from this value up use HighSuccessColor (same unit as the success rate)")]
+    public float HighSuccessRate;
+    public Color LowSuccessColor = Color.red;
+    public Color HighSuccessColor = Color.green;
+
+    /// <summary>
+    /// Scene color of TxtSuccess, remembered before the first tint
+    /// </summary>
+    private Color? _defaultSuccessColor;
 
     /// <summary>
     /// Component to handle switch between 2 tabs
@@ -144,6 +162,25 @@
     {
         // The success rate is formatted with the localized percent pattern.
         SetText(TxtSuccess, arg1, Localize.Get("PERCENT_FORMAT"));
+        if (TintSuccessRate)
+        {
+            TxtSuccess.color = GetSuccessColor(arg1);
+        }
+    }
+
+    /// <summary>
+    /// Pick the text color for a success rate; rates between the two limits keep the scene color
+    /// </summary>
+    private Color GetSuccessColor(float rate)
+    {
+        if (_defaultSuccessColor == null)
+        {
+            _defaultSuccessColor = TxtSuccess.color;
+        }
+
+        if (rate < LowSuccessRate) return LowSuccessColor;
+        if (rate >= HighSuccessRate) return HighSuccessColor;
+        return _defaultSuccessColor.Value;
     }
     public override void PriceChanged(decimal arg1)
     {
